The class list for the flex container is assembled in a way that is hard to follow. Several either/or choices are each written as two calls with opposite conditions: flex versus inline-flex, wrap versus nowrap, and custom padding versus mapped padding. The reverse direction is spelled out once per orientation instead of coming from the direction mapping like every other option. Please simplify this so each choice is expressed once and reverse classes follow the same lookup pattern as the rest. The rendered class string must stay exactly as it is today for every combination of parameters.

Today `ComputedClass` is one long `CssBuilder` chain. Three of its decisions are written as pairs of calls whose conditions are exact negations of each other. `flex` is guarded by `!Inline` and `inline-flex` by `Inline`. `flex-wrap` is guarded by `Wrap` and `flex-nowrap` by `!Wrap`. `PaddingCustom` is added when it is not blank, and the mapped `Padding` class is added when `PaddingCustom` is blank. Each pair always emits exactly one class. A reader still has to check both conditions to confirm that, and anyone editing one half can easily forget the other.

The reverse handling has a different kind of duplication. Every other enum-valued parameter goes through a static dictionary lookup: `DirectionClasses`, `ItemsClasses`, `JustifyClasses`, `GapClasses` and `PaddingClasses`. The reverse classes are instead two hard-coded lines, each comparing `Direction` against one `Orientation` member and combining that with `Reverse`. That is a hand-written per-orientation table sitting in the middle of the chain. It is also a place that would need a new line if `Orientation` ever gained a member, while the dictionaries would only need a new entry.

I plan three changes. First, the either/or pairs become single unconditional `AddClass` calls taking a conditional expression. That gives `Inline ? "inline-flex" : "flex"` and `Wrap ? "flex-wrap" : "flex-nowrap"`. Second, the padding choice moves into a small private `PaddingClass` property. It returns `PaddingCustom` when that is not blank and otherwise `PaddingClasses.GetValueOrDefault(Padding)`. I prefer a named property here over an inline ternary because the two branches are long, and a name documents the override rule that the `PaddingCustom` doc comment already describes. Third, a `ReverseDirectionClasses` dictionary keyed by `Orientation` sits next to `DirectionClasses`. A single `.AddClass(ReverseDirectionClasses.GetValueOrDefault(Direction), Reverse)` then replaces the two comparisons.

I considered folding direction and reverse into one dictionary keyed by a tuple, with values such as "flex-row flex-row-reverse". That would put a space-separated pair into a single `AddClass` argument. I don't want to depend on how `CssBuilder` treats such a value. It also makes the table harder to scan. Keeping two parallel dictionaries preserves one class per `AddClass` call, which is how the rest of the chain works. The comment above `DirectionClasses` says Direction picks the base class and Reverse adds a reverse class on top. That stays true, and I extend it to mention that the reverse class now comes from its own map.

Output order must not change. The direction base class is still added before the reverse class. Items, justify and gap keep their positions. The wrap class still comes before `w-full` and `h-full`. Padding still comes after those and before `Class`. In the old chain only one of the two padding calls ever emitted anything, so replacing them with one call at the same spot keeps the same position. `PaddingClass` is typed `string?` because `GetValueOrDefault` can return null. The chain already passes the nullable results of `GetValueOrDefault` to `AddClass` throughout, so that is not a new case. If a caller passes null for `PaddingCustom`, `string.IsNullOrWhiteSpace` treats it as blank just as before.

Here is one example. With `Direction` Vertical, `Reverse` true, `Inline` false, `Wrap` false, `Gap` Md and no padding set, the present chain gives "flex", "flex-col", "flex-col-reverse", then the items and justify classes, then "gap-4", "flex-nowrap" and "p-0". The new chain looks up "flex-col-reverse" from `ReverseDirectionClasses`, picks "flex" and "flex-nowrap" through the ternaries, and resolves "p-0" through `PaddingClass`, in the same order. Here is another. With `Inline` true, `Wrap` true and `PaddingCustom` set to "px-6", both versions give "inline-flex", "flex-row", ..., "flex-wrap", "px-6", with no mapped padding class.

One assumption is that `AddClass(value)` behaves like `AddClass(value, true)` for a non-empty value. The chain already relies on the single-argument form for `Class` and the dictionary lookups, so this is probably the case, but it is worth confirming in the builder. Existing rendering tests probably render `Flex` with a few parameters and check its classes. They should keep passing unchanged.

A useful extra test would render `Flex` with `Reverse` true for each orientation and assert both the base and the reverse class are present. Another would render with `Inline` and `Wrap` toggled and assert that exactly one of each pair appears. A third would set both `Padding` and `PaddingCustom` and assert that only the custom value is emitted.

@@ -88,12 +88,18 @@
 
     /// <summary>
     /// Direction picks the base row or column class; Reverse then adds a reverse class on top of
-    /// it.
+    /// it, taken from <see cref="ReverseDirectionClasses"/>.
     /// </summary>
     private static readonly Dictionary<Orientation, string> DirectionClasses = new()
     {
         [Orientation.Horizontal] = "flex-row",
         [Orientation.Vertical] = "flex-col"
+    };
+
+    private static readonly Dictionary<Orientation, string> ReverseDirectionClasses = new()
+    {
+        [Orientation.Horizontal] = "flex-row-reverse",
+        [Orientation.Vertical] = "flex-col-reverse"
     };
 
     private static readonly Dictionary<Items, string> ItemsClasses = new()
@@ -137,23 +143,26 @@
     };
 
     /// <summary>
+    /// Gets the padding class: PaddingCustom when set, otherwise the class mapped from Padding.
+    /// </summary>
+    private string? PaddingClass => string.IsNullOrWhiteSpace(PaddingCustom)
+        ? PaddingClasses.GetValueOrDefault(Padding)
+        : PaddingCustom;
+
+    /// <summary>
     /// Gets the computed CSS classes for the flex container.
     /// </summary>
     protected string ComputedClass => new CssBuilder()
-        .AddClass("flex", !Inline)
-        .AddClass("inline-flex", Inline)
+        .AddClass(Inline ? "inline-flex" : "flex")
         .AddClass(DirectionClasses.GetValueOrDefault(Direction))
-        .AddClass("flex-row-reverse", Direction == Orientation.Horizontal && Reverse)
-        .AddClass("flex-col-reverse", Direction == Orientation.Vertical && Reverse)
+        .AddClass(ReverseDirectionClasses.GetValueOrDefault(Direction), Reverse)
         .AddClass(ItemsClasses.GetValueOrDefault(Items))
         .AddClass(JustifyClasses.GetValueOrDefault(Justify))
         .AddClass(GapClasses.GetValueOrDefault(Gap))
-        .AddClass("flex-wrap", Wrap)
-        .AddClass("flex-nowrap", !Wrap)
+        .AddClass(Wrap ? "flex-wrap" : "flex-nowrap")
         .AddClass("w-full", FullWidth)
         .AddClass("h-full", FullHeight)
-        .AddClass(PaddingCustom, !string.IsNullOrWhiteSpace(PaddingCustom))
-        .AddClass(PaddingClasses.GetValueOrDefault(Padding), string.IsNullOrWhiteSpace(PaddingCustom))
+        .AddClass(PaddingClass)
         .AddClass(Class)
         .Build();
 
